Values for an "in (...)" list are always bound to the command as strings made with ToString(). Decimals and dates are therefore written in the format of the current culture, and the server has to parse them back, which can fail or lose precision. Callers should be able to state the SQL type of the list and have the values bound as that type, with a null element sent as a database NULL. Existing calls must keep behaving as they do today.

AddParamsToCommand turns each element into text with paramText.ToString() and hands that text to AddWithValue. The client library sees a string and infers NVarChar, whatever T was. For integers this mostly works, because the server converts "5" back without trouble. For other types the text depends on the culture of the running thread, and the server parses it by its own rules. The caller knows the column type but has no way to pass it on.

Take a list holding the decimal 1.5 with prefix "p" under a Russian culture. The present lines bind @p0 as the string "1,5", which SQL Server will not convert to decimal, so the query fails on the server. With SqlDbType.Decimal given, @p0 carries the decimal 1.5 itself and no text is involved. A DateTime with milliseconds shows the quieter form of the problem: the default ToString() drops the fraction, so a comparison with a datetime column can miss a row that should match. Bound as SqlDbType.DateTime, the value keeps its fraction to the precision of that type.

I want the type to be an explicit argument rather than something derived from T. Simply passing the raw value to AddWithValue in the existing method would be shorter, but it would change the parameter type for every current caller whose values are not strings, and some may rely on the string conversion, for instance with enums or with values whose ToString() is meaningful. It would also still guess NVarChar for strings where the column is varchar. A separate overload taking a SqlDbType leaves the old path alone and lets the caller settle the question. Its fourth argument is required, so a three-argument call still resolves to the existing method.

The names are the other thing to get right. The query text and the command each build "@" + paramPrefix + paramNumber on their own, and a comment is all that reminds the reader to keep them equal. The new overload would add a third copy of that expression. I prefer to put the rule in one small private method and use it in all three places. The result is the same string as now: prefix "id" with three values still gives @id0, @id1 and @id2.

Null elements need a decision. The existing method throws on null references, because it calls ToString() on them, and I leave that as it is. In the typed overload a plain null in Value would make the client treat the parameter as not supplied, so I convert it to DBNull.Value. Inside an "in" list a NULL matches nothing, but the query stays valid and the other values still work. A value that cannot be converted to the stated type is left to the client library to reject; checking it here would only repeat that work.

A test can pin this down without a database by inspecting cmd.Parameters. The typed overload with two decimals should give @p0 and @p1 with SqlDbType.Decimal and decimal values, and a null element should give DBNull.Value. The three-argument call should still give string values under the same names, and those names should match the ones BuildWhereInClause puts in the text. SqlDbType lives in System.Data, so that namespace has to be imported as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -22,7 +23,7 @@
         {
             // Names depend only on position, so three values with prefix "id" give
             // "@id0,@id1,@id2"; the values themselves never reach the SQL text.
-            string[] parameterNames = parameters.Select((paramText, paramNumber) => "@" + paramPrefix + paramNumber).ToArray();
+            string[] parameterNames = parameters.Select((paramText, paramNumber) => BuildParameterName(paramPrefix, paramNumber)).ToArray();
             string trimmedPartialClause = partialClause.Trim();
             string parameterList = string.Join(",", parameterNames);
             // The clause must contain exactly one "{0}" placeholder; an empty collection gives "in
@@ -45,11 +46,40 @@
             var paramValues = parameters.Select((paramText) => paramText.ToString()).ToArray();
             // Must use the same prefix and numbering as BuildWhereInClause so the names match the
             // placeholders in the query text.
-            var parameterNames = paramValues.Select((paramText, paramNumber) => "@" + paramPrefix + paramNumber).ToArray();
+            var parameterNames = paramValues.Select((paramText, paramNumber) => BuildParameterName(paramPrefix, paramNumber)).ToArray();
             for (int paramIndex = 0; paramIndex < parameterNames.Length; paramIndex++)
             {
                 cmd.Parameters.AddWithValue(parameterNames[paramIndex], paramValues[paramIndex]);
             }
         }
+
+        /// <summary>
+        /// Добавить к команде параметры указанного типа SQL с префиксом.
+        /// </summary>
+        /// <typeparam name="T">Тип входных данных.</typeparam>
+        /// <param name="cmd">Команда.</param>
+        /// <param name="paramPrefix">Префикс для параметров.</param>
+        /// <param name="parameters">Коллекция значений. Значение null передаётся как NULL.</param>
+        /// <param name="dbType">Тип SQL, с которым передаются значения.</param>
+        public static void AddParamsToCommand<T>(this SqlCommand cmd, string paramPrefix, IEnumerable<T> parameters, SqlDbType dbType)
+        {
+            // Values are passed as they are, without ToString(), so the current culture does not
+            // affect them.
+            int paramNumber = 0;
+            foreach (T paramValue in parameters)
+            {
+                SqlParameter parameter = cmd.Parameters.Add(BuildParameterName(paramPrefix, paramNumber), dbType);
+                parameter.Value = (object)paramValue ?? DBNull.Value;
+                paramNumber++;
+            }
+        }
+
+        // The only place that defines parameter names, so the query text and the command agree.
+        private static string BuildParameterName(string paramPrefix, int paramNumber)
+        {
+            {
+                return "@" + paramPrefix + paramNumber;
+            }
+        }
     }
 }
